A bar in the daily overview forgets its old times the moment they are changed. Moving the start raises IsChanged but discards the previous time, and moving the end leaves no trace at all. Code that lets a user adjust a bar therefore cannot show what the times were, tell that the end has moved, or take the adjustment back without keeping its own copies.

The bar should offer its original start and end, say whether it has moved, and be able to return to those times. IsChanged must keep its present meaning, and the serialized layout must stay the same.

The Start setter compares the new time with _start, raises _isChanged when they differ and overwrites the field. The Slutt setter only overwrites. In both cases the replaced time is gone as soon as the assignment is done, and for Slutt there is not even a flag to say that something happened. The comment above the Start setter states this openly: Start is the only property that marks the object changed.

Take a bar that runs from 08:00 to 16:00 with IsChanged false. If Start goes to 07:00 and then to 06:30, the bar today holds 06:30 and IsChanged true, and nothing in it can say 08:00. If instead Slutt goes from 16:00 to 17:00, the bar holds 17:00 and IsChanged is still false, so it looks exactly like a bar that has always ended at 17:00.

The obvious small step is to let Slutt raise IsChanged as Start does. I decide against it. ResepsjonService assigns Slutt on bars after constructing them, for instance from registration.RegistrationDateAndTime, and those bars would suddenly report a change where they report none today. It would also not bring the old time back, which is the larger half of the need. IsChanged therefore keeps its meaning, and the question of whether the times have moved gets its own answer in IsMoved.

To be able to answer it, the bar has to remember what it replaces. I store the previous time only at the first real change, in a nullable DateTime for each end, so null simply means that this end has not been touched. With the first example, the move to 07:00 records 08:00, and the move to 06:30 finds a value already there and leaves it alone. OriginalStart then gives 08:00, IsMoved is true, and UndoMove sets Start back to 08:00. With the second example OriginalSlutt gives 16:00, IsMoved is true and IsChanged is still false.

Recording eagerly, by copying both times when the bar is constructed, is the alternative. It needs extra assignments in the constructor, and it goes wrong for any bar that comes to life without running one, as a deserialized bar does: its copies would be DateTime.MinValue and every such bar would look moved. With nullable fields the empty state is already the correct one, and OriginalStart and OriginalSlutt fall back to the current times.

The class is marked Serializable, and that decides how the new fields are declared. A plain private field would join the serialized layout, and data written by an older build could then fail to load or differ from what the other side expects. I mark all three fields NonSerialized. The price is that the original times do not travel with the bar; a bar that arrives through serialization counts the times it arrives with as original. For a screen that receives bars and lets somebody adjust them, that is probably the wanted baseline anyway. A serializer that walks public properties instead of fields could write the new read-only properties as well, so it still has to be checked whether one is used on this type.

There has to be a point at which the current times become the accepted ones, for example after a save. IsChanged already has a public setter, and setting it to false already says that there is nothing outstanding, so I let that assignment also forget the remembered times. The alternative is a separate accept method, but then a caller who resets the flag and does not know about the method would have a bar that claims to be unchanged while an undo still jumps back past the save. One gesture for both is harder to get wrong.

This matters for bars whose times are filled in after construction. The parameterless constructor leaves Start at DateTime.MinValue, so the first assignment looks like a move from there, just as it already raises IsChanged today. Guessing that a first assignment is initialization would be unreliable, because a bar built with real times goes through the same setter. I say in the constructor comment that such a bar needs IsChanged set to false before its times count as original. No existing caller has to do so unless it wants to use the new members in the same process.

Undoing needs some care with the flag. After UndoMove the Start is back, so leaving IsChanged true because of that Start would be misleading. Clearing it outright is wrong too, since a caller can set IsChanged to true for reasons that have nothing to do with the times. So at the first change of Start the bar notes what the flag was, and UndoMove returns it to that. If a caller sets the flag to true after the move, the note becomes true as well, and the undo leaves it raised. If only Slutt has moved, UndoMove does not touch the flag, because Slutt never raised it.

Moving a bar away and back by hand is a separate case. Start from 08:00 to 07:00 and again to 08:00 leaves IsChanged true today, and that stays so. IsMoved compares the times themselves and is therefore false again. I keep the remembered 08:00 instead of dropping it on the way back, because a later UndoMove can then still return the flag to what it was before the first move.

The comparison in the Slutt setter only guards the remembering; the assignment itself stays unconditional. DateTime inequality looks at ticks and ignores Kind, so putting the assignment inside the condition would silently ignore a value with the same ticks and another Kind, which the setter accepts today. Start already skips equal values, and it goes on doing so.

A test should pin the first example through both moves and the undo, ending at 08:00 with IsChanged false, and the second with IsChanged false throughout. It should also set IsChanged to true by hand, move Start and undo, and expect the flag to remain true. Setting IsChanged to false after a move should make OriginalStart equal the new Start and turn UndoMove into a no-op.

Two more cases deserve a test: a bar moved away and back by hand, where IsMoved is false and IsChanged true, and a round trip through whichever serializer the program uses, where a moved bar should come back with its current times as the original ones. The latter also guards the NonSerialized markers, which are easy to lose when somebody later tidies the fields.

@@ -6,6 +6,8 @@
 namespace Calmeria.Cargo {
     /// <summary>
     /// Cargo-klasse for dags-stempler i oversikt på ansatt.
+    /// The bar remembers the times it had before Start or Slutt was first changed, so a move can be
+    /// shown and undone. Setting IsChanged to false accepts the current times as the original ones.
     /// </summary>
     [Serializable]
     public class DagligStemplingBarCargo {
@@ -19,6 +21,20 @@
         private String _tag;
         private String _stempkode;
         private bool _isChanged;
+        /// <summary>
+        /// The times before their first change, null while unchanged. Not serialized, so the
+        /// serialized layout is unaffected and a deserialized bar counts the times it arrives with
+        /// as original.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _originalStart;
+        [NonSerialized]
+        private DateTime? _originalSlutt;
+        /// <summary>
+        /// What IsChanged goes back to when a change of Start is undone.
+        /// </summary>
+        [NonSerialized]
+        private bool _isChangedBeforeMove;
         private bool _laas;
         private Int32 _style;
         /// <summary>
@@ -30,7 +46,9 @@
         public DagligStemplingBarCargo() { }
 
         /// <summary>
-        /// Stores the bar's fields directly, so IsChanged starts false. The parameterless
+        /// Stores the bar's fields directly, so IsChanged starts false and the times given here are
+        /// the original ones. A bar whose times are filled in afterwards needs IsChanged set to
+        /// false before those times count as original. The parameterless
         /// constructor skips the last three assignments, leaving OriginalRegistrationType null,
         /// WorkSchemaId null and BarType at the enum's default value.
         /// </summary>
@@ -68,12 +86,27 @@
             get { return _start; }
             // Start is the only property here that marks the object changed, and only when the new
             // time differs. Changing Slutt, Laas or any other property leaves IsChanged as it was.
-            set { if (_start != value) { _isChanged = true; _start = value; } }
+            set {
+                if (_start != value) {
+                    if (!_originalStart.HasValue) {
+                        _originalStart = _start;
+                        _isChangedBeforeMove = _isChanged;
+                    }
+                    _isChanged = true;
+                    _start = value;
+                }
+            }
         }
 
         public DateTime Slutt {
             get { return _slutt; }
-            set { _slutt = value; }
+            // Remembers the time that is first replaced, but leaves IsChanged alone.
+            set {
+                if (_slutt != value && !_originalSlutt.HasValue) {
+                    _originalSlutt = _slutt;
+                }
+                _slutt = value;
+            }
         }
 
         public String Tag {
@@ -103,7 +136,15 @@
 
         public bool IsChanged {
             get { return _isChanged ? true : false; }
-            set { _isChanged = value; }
+            // False also accepts the current times as original. True survives a later UndoMove.
+            set {
+                _isChanged = value;
+                _isChangedBeforeMove = value;
+                if (!value) {
+                    _originalStart = null;
+                    _originalSlutt = null;
+                }
+            }
         }
 
         public bool Assigned { get; set; } // brukes av SchemaOld
@@ -117,10 +158,48 @@
         public string OriginalRegistrationType { get; set; }
 
         /// <summary>
+        /// Start before it was first changed, or the current Start when it is unchanged.
+        /// </summary>
+        public DateTime OriginalStart {
+            get { return _originalStart ?? _start; }
+        }
+
+        /// <summary>
+        /// Slutt before it was first changed, or the current Slutt when it is unchanged.
+        /// </summary>
+        public DateTime OriginalSlutt {
+            get { return _originalSlutt ?? _slutt; }
+        }
+
+        /// <summary>
+        /// True while Start or Slutt differs from its original time. Unlike IsChanged this covers
+        /// Slutt, and it turns false again when the times are moved back by hand.
+        /// </summary>
+        public bool IsMoved {
+            get { return OriginalStart != _start || OriginalSlutt != _slutt; }
+        }
+
+        /// <summary>
         /// Null unless a work schema id was passed to the constructor or assigned later.
         /// </summary>
         public int? WorkSchemaId { get; set; }
 
         public bool UserHasNoAccess { get; set; }
+
+        /// <summary>
+        /// Puts Start and Slutt back to their original times. If Start had been changed, IsChanged
+        /// returns to what it was before that, unless a caller has set it since.
+        /// </summary>
+        public void UndoMove() {
+            if (_originalStart.HasValue) {
+                _start = _originalStart.Value;
+                _originalStart = null;
+                _isChanged = _isChangedBeforeMove;
+            }
+            if (_originalSlutt.HasValue) {
+                _slutt = _originalSlutt.Value;
+                _originalSlutt = null;
+            }
+        }
     }
 }
